Saving an employee without a photo behaves differently depending on the database. On SQLite, a statement that names @EmployeePhoto cannot run when no photo is passed, while the same call through SqlClient stores NULL. The handling of missing images is also spelled out by hand for every image and every provider, which is how the two came apart.

Make image writes treat a missing image the same way on every provider: stored as NULL when the statement asks for it. Employee statements that do not mention the photo must keep working, and existing callers must not need to change.

寫_含圖像 binds up to five image arguments to named placeholders, and it does so twice: once with SQLiteParameter and once with SqlParameter. Each branch spells out ten bindings, two for DOCUMENT, one for ITEM, two for EMPLOYEE and five for ORGANIZATION. Every one repeats the same three steps of constructing a parameter, setting its Value and adding it to the command.

Nine of the ten pairs agree in effect. The tenth, the employee photo, does not. The SQLite lines add @EmployeePhoto only when gImage1 is non-null and never look at the statement. The SqlClient lines add it when gImage1 is non-null or when sqlStatement contains @EmployeePhoto, and send DBNull.Value if the photo is missing.

That difference matters because System.Data.SQLite does not run a statement whose named placeholder has no parameter behind it; it raises an error about insufficient parameters. So the SQLite rule is only safe when the caller leaves @EmployeePhoto out of the SQL every time it has no photo. I know of two employee calls in the program: one passes a photo variable together with a signature, the other passes a literal null for the photo. The second is probably paired with SQL that omits the placeholder. The first can probably receive a null photo as well, and then everything depends on how its SQL was built.

Take a concrete input: EMPLOYEE, a statement such as INSERT INTO Employee (EmployeeID, EmployeePhoto, Signature) VALUES (5, @EmployeePhoto, @Signature), gImage1 null and gImage2 holding three bytes. With the present SQLite lines only @Signature reaches the command, so @EmployeePhoto is unbound and the insert fails. With the present SqlClient lines both are bound, the photo as NULL. After the change both providers bind both parameters, and the row gets a NULL photo and the three signature bytes.

The opposite input has to stay safe too: the statement UPDATE Employee SET Signature=@Signature WHERE EmployeeID=5 with gImage1 null. Today neither branch adds a photo parameter here, and the signature alone is bound. The new code gives the same result, because the photo is skipped when it is null and the command text does not contain its name.

The smallest repair would be to copy the Contains condition into the SQLite branch. It would cure this case, but it would leave the rule for a missing image written out by hand at twenty bindings, and this fault exists precisely because two handwritten copies stopped matching. I would rather give the rule one home and have each table case say only which placeholder takes which argument.

So I add two private helpers. 綁圖像 binds one image to a command and turns null into DBNull.Value. 綁選用圖像 decides whether an optional image needs binding at all, and hands it to 綁圖像 if so. Both accept a DbCommand, the base class that SQLiteCommand and SqlCommand share, so the same code serves both branches. I keep them apart because only the employee photo is optional today; giving every placeholder the optional rule would blur which ones a statement is expected to carry.

The one thing that truly differs between providers is the column type. The SqlClient branch declares SqlDbType.Image and the SQLite branch DbType.Binary. If I set DbType.Binary everywhere, SqlClient would send varbinary instead of image, which is a change nobody needs. The helper therefore asks the command to create its own parameter, and sets SqlDbType.Image when that turns out to be a SqlParameter and DbType.Binary otherwise. The declared types remain what they are now.

Null handling is the other point to check. The SQLite lines assign a null array straight to Value, whereas the SqlClient lines convert it to DBNull.Value, since SqlClient treats a plain null as a parameter that was not supplied. System.Data.SQLite binds both null and DBNull.Value as NULL, so always converting is correct for both. A document with only a front image still gets its bytes in @DocumentImageFront and NULL in @DocumentImageBack, whichever provider is in use.

I considered folding the two table switches into one as well. The lists of names are identical, so it would work, but the names are not what diverged; the binding rule is. With one line per image, each list is short enough to compare at a glance, and each provider branch keeps its own command and its present flow. If a further provider ever needs a branch, merging the lists becomes a simple follow-up.

For the optional check I read cm.CommandText instead of passing the SQL along as yet another argument. Each helper then has the same three inputs, and the check looks at the statement that the command will actually execute. The match is still a plain, case-sensitive Contains, as in the present SqlClient condition, so a statement that writes the placeholder in different letter case is not recognised when the photo is null. I leave that as it is, because loosening it would be a separate decision.

One consequence deserves attention. On SQLite, an UPDATE that sets EmployeePhoto=@EmployeePhoto with no photo passed will now succeed and clear the stored photo, where before it failed. That is what the statement asks for and what the SqlClient branch already does. A caller that wants to preserve the old photo has to leave the column out of its SQL, and that route is unaffected.

The signature of 寫_含圖像 does not move, so the employee, item and organization calls compile as they stand, and so does the internal call that forwards all five images. The helpers are private and add nothing to the public surface of EShare. Two comments need care: the one saying the SqlClient branch passes each value through "?? DBNull.Value" would become false, and the employee comment on the SQLite side describes the very behaviour that goes away, so both are rewritten. The opening description also gains a mention of the shared rule.

A test should go through 寫_含圖像 against a temporary SQLite database. The main case inserts an employee whose statement names both placeholders with a null photo, and checks that the row exists with a NULL photo and the right signature bytes. Beside it belong an update that omits @EmployeePhoto and leaves an existing photo alone, an insert with a real photo, and an organization write with five distinct arrays, so that a swapped argument would show. For SqlClient, the case to pin is a null image being stored as NULL, which needs a server and so probably belongs in a separate run.

@@ -2,7 +2,8 @@
  * Runs a caller-built SQL write with image blobs bound as named binary parameters, and looks up
  * the highest stored integer ID of a table so callers can derive the last or next ID. 寫_含圖像 picks
  * the ADO.NET provider from NVar.ENUM_DATABASE_TYPE, binds the image parameters that belong to the
- * given table, executes the statement, and reports failures according to the POP mode. 取下證 calls
+ * given table through 綁圖像, which sends a missing image as NULL for every provider, executes the
+ * statement, and reports failures according to the POP mode. 取下證 calls
  * 取最後證, and 取最後證_依組織 is a filtered variant of it. All three ID methods write the shared static
  * fields EVar.sTableName, EVar.selQuery and EVar.sPopSub, so after any call those fields hold that
  * call's values, and 取下證 overwrites the sPopSub that 取最後證 just set. Unmapped tables get a message
@@ -59,61 +60,32 @@
                             // gImage1 is the front image and gImage2 the back image; gImage3 to
                             // gImage5 are ignored for this table.
                             case EEnum.Table.DOCUMENT:
-                                SQLiteParameter imageDoc0Param = new SQLiteParameter("@DocumentImageFront", DbType.Binary);
-                                imageDoc0Param.Value = gImage1;
-                                cm.Parameters.Add(imageDoc0Param);
-
-                                SQLiteParameter imageDoc1Param = new SQLiteParameter("@DocumentImageBack", DbType.Binary);
-                                imageDoc1Param.Value = gImage2;
-                                cm.Parameters.Add(imageDoc1Param);
+                                綁圖像(cm, "@DocumentImageFront", gImage1);
+                                綁圖像(cm, "@DocumentImageBack", gImage2);
                                 break;
 
                             // Only gImage1 is used for items.
                             case EEnum.Table.ITEM:
-                                SQLiteParameter imageItem0Param = new SQLiteParameter("@ItemPhoto", DbType.Binary);
-                                imageItem0Param.Value = gImage1;
-                                cm.Parameters.Add(imageItem0Param);
+                                綁圖像(cm, "@ItemPhoto", gImage1);
                                 break;
 
                             case EEnum.Table.EMPLOYEE:
-                                // In this branch the photo is bound only when gImage1 is non-null,
-                                // and there is no check of the statement text; the signature below
-                                // is bound in either case.
-                                if (gImage1 != null)
-                                {
-                                    SQLiteParameter imageEmp0Param = new SQLiteParameter("@EmployeePhoto", DbType.Binary);
-                                    imageEmp0Param.Value = gImage1;
-                                    cm.Parameters.Add(imageEmp0Param);
-                                }
-                                
-                                SQLiteParameter imageEmp1Param = new SQLiteParameter("@Signature", DbType.Binary);
-                                imageEmp1Param.Value = gImage2;
-                                cm.Parameters.Add(imageEmp1Param);
+                                // An EMPLOYEE statement may leave @EmployeePhoto out, so the photo
+                                // is bound only when it is given or the statement uses it; the
+                                // signature is bound in either case.
+                                綁選用圖像(cm, "@EmployeePhoto", gImage1);
+                                綁圖像(cm, "@Signature", gImage2);
                                 break;
 
                             // ORGANIZATION is the only table that uses all five image arguments,
                             // mapped in order gImage1 to gImage5 onto @Logo, @ArtisticName,
                             // @Accreditor, @CertificationBody and @TradeMark.
                             case EEnum.Table.ORGANIZATION:
-                                SQLiteParameter imageOrg0Param = new SQLiteParameter("@Logo", DbType.Binary);
-                                imageOrg0Param.Value = gImage1;
-                                cm.Parameters.Add(imageOrg0Param);
-
-                                SQLiteParameter imageOrg1Param = new SQLiteParameter("@ArtisticName", DbType.Binary);
-                                imageOrg1Param.Value = gImage2;
-                                cm.Parameters.Add(imageOrg1Param);
-
-                                SQLiteParameter imageOrg2Param = new SQLiteParameter("@Accreditor", DbType.Binary);
-                                imageOrg2Param.Value = gImage3;
-                                cm.Parameters.Add(imageOrg2Param);
-
-                                SQLiteParameter imageOrg3Param = new SQLiteParameter("@CertificationBody", DbType.Binary);
-                                imageOrg3Param.Value = gImage4;
-                                cm.Parameters.Add(imageOrg3Param);
-
-                                SQLiteParameter imageCom4Param = new SQLiteParameter("@TradeMark", DbType.Binary);
-                                imageCom4Param.Value = gImage5;
-                                cm.Parameters.Add(imageCom4Param);
+                                綁圖像(cm, "@Logo", gImage1);
+                                綁圖像(cm, "@ArtisticName", gImage2);
+                                綁圖像(cm, "@Accreditor", gImage3);
+                                綁圖像(cm, "@CertificationBody", gImage4);
+                                綁圖像(cm, "@TradeMark", gImage5);
                                 break;
                         }
 
@@ -169,68 +141,34 @@
                     {
                         cm2.Parameters.Clear();
 
-                        // The table-to-parameter mapping is the same as in the SQLite branch; here
-                        // each value is passed through "?? DBNull.Value" because SqlClient only
-                        // sends SQL NULL for DBNull, while a parameter whose Value is null counts
-                        // as not supplied.
+                        // The table-to-parameter mapping is the same as in the SQLite branch, and
+                        // the same helpers decide how a missing image is sent.
                         switch (eTableName)
                         {
                             case EEnum.Table.DOCUMENT:
-                                SqlParameter imageDoc0Param = new SqlParameter("@DocumentImageFront", SqlDbType.Image);
                                 // Example: a document with only a front image is written with
                                 // gImage1 as its bytes and a NULL for @DocumentImageBack.
-                                imageDoc0Param.Value = (object)gImage1 ?? DBNull.Value;
-                                cm2.Parameters.Add(imageDoc0Param);
-
-                                SqlParameter imageDoc1Param = new SqlParameter("@DocumentImageBack", SqlDbType.Image);
-                                imageDoc1Param.Value = (object)gImage2 ?? DBNull.Value;
-                                cm2.Parameters.Add(imageDoc1Param);
+                                綁圖像(cm2, "@DocumentImageFront", gImage1);
+                                綁圖像(cm2, "@DocumentImageBack", gImage2);
                                 break;
 
                             case EEnum.Table.ITEM:
-                                SqlParameter imageItem0Param = new SqlParameter("@ItemPhoto", SqlDbType.Image);
-                                imageItem0Param.Value = (object)gImage1 ?? DBNull.Value;
-                                cm2.Parameters.Add(imageItem0Param);
+                                綁圖像(cm2, "@ItemPhoto", gImage1);
                                 break;
 
                             case EEnum.Table.EMPLOYEE:
-                                // The photo parameter is added when a photo is given or the
-                                // statement uses it (a missing photo goes as NULL), so an
-                                // EMPLOYEE statement without @EmployeePhoto can still run. The
-                                // signature below is always bound.
-                                if (gImage1 != null || sqlStatement.Contains("@EmployeePhoto"))
-                                {
-                                    SqlParameter imageEmp0Param = new SqlParameter("@EmployeePhoto", SqlDbType.Image);
-                                    imageEmp0Param.Value = (object)gImage1 ?? DBNull.Value;
-                                    cm2.Parameters.Add(imageEmp0Param);
-                                }
-                                    
-
-                                SqlParameter imageEmp1Param = new SqlParameter("@Signature", SqlDbType.Image);
-                                imageEmp1Param.Value = (object)gImage2 ?? DBNull.Value;
-                                cm2.Parameters.Add(imageEmp1Param);
+                                // As in the SQLite branch, only the photo is optional; the
+                                // signature is always bound.
+                                綁選用圖像(cm2, "@EmployeePhoto", gImage1);
+                                綁圖像(cm2, "@Signature", gImage2);
                                 break;
 
                             case EEnum.Table.ORGANIZATION:
-                                SqlParameter imageOrg0Param = new SqlParameter("@Logo", SqlDbType.Image);
-                                imageOrg0Param.Value = (object)gImage1 ?? DBNull.Value;
-                                cm2.Parameters.Add(imageOrg0Param);
-
-                                SqlParameter imageOrg1Param = new SqlParameter("@ArtisticName", SqlDbType.Image);
-                                imageOrg1Param.Value = (object)gImage2 ?? DBNull.Value;
-                                cm2.Parameters.Add(imageOrg1Param);
-
-                                SqlParameter imageOrg2Param = new SqlParameter("@Accreditor", SqlDbType.Image);
-                                imageOrg2Param.Value = (object)gImage3 ?? DBNull.Value;
-                                cm2.Parameters.Add(imageOrg2Param);
-
-                                SqlParameter imageOrg3Param = new SqlParameter("@CertificationBody", SqlDbType.Image);
-                                imageOrg3Param.Value = (object)gImage4 ?? DBNull.Value;
-                                cm2.Parameters.Add(imageOrg3Param);
-
-                                SqlParameter imageCom4Param = new SqlParameter("@TradeMark", SqlDbType.Image);
-                                imageCom4Param.Value = (object)gImage5 ?? DBNull.Value;
-                                cm2.Parameters.Add(imageCom4Param);
+                                綁圖像(cm2, "@Logo", gImage1);
+                                綁圖像(cm2, "@ArtisticName", gImage2);
+                                綁圖像(cm2, "@Accreditor", gImage3);
+                                綁圖像(cm2, "@CertificationBody", gImage4);
+                                綁圖像(cm2, "@TradeMark", gImage5);
                                 break;
                         }
 
@@ -269,6 +207,52 @@
                         cn2.Close();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 綁定圖像參數, 無圖像時寫入 NULL
+        /// </summary>
+        /// <param name="cm">資料庫命令</param>
+        /// <param name="sParameter">參數名稱</param>
+        /// <param name="gImage">圖像</param>
+        private static void 綁圖像(DbCommand cm, string sParameter, byte[] gImage)
+        {
+            // The command creates the parameter class of its own provider, so one helper serves
+            // both branches of 寫_含圖像.
+            DbParameter imageParam = cm.CreateParameter();
+            imageParam.ParameterName = sParameter;
+
+            // SqlClient sends the value as the image type; any other provider uses plain binary.
+            SqlParameter sqlImageParam = imageParam as SqlParameter;
+            if (sqlImageParam != null)
+            {
+                sqlImageParam.SqlDbType = SqlDbType.Image;
+            }
+            else
+            {
+                imageParam.DbType = DbType.Binary;
+            }
+
+            // SqlClient only sends SQL NULL for DBNull, while a parameter whose Value is null
+            // counts as not supplied; SQLite stores NULL for DBNull as well.
+            imageParam.Value = (object)gImage ?? DBNull.Value;
+            cm.Parameters.Add(imageParam);
+        }
+
+        /// <summary>
+        /// 綁定可省略的圖像參數, 有圖像或 SQL 語句用到該參數時才綁定
+        /// </summary>
+        /// <param name="cm">資料庫命令</param>
+        /// <param name="sParameter">參數名稱</param>
+        /// <param name="gImage">圖像</param>
+        private static void 綁選用圖像(DbCommand cm, string sParameter, byte[] gImage)
+        {
+            // A placeholder in the statement must always get a parameter, even when there is no
+            // image; without both the placeholder and the image there is nothing to bind.
+            if (gImage != null || cm.CommandText.Contains(sParameter))
+            {
+                綁圖像(cm, sParameter, gImage);
             }
         }
 
